A receipt can mix memberships, courses, lockers, products, flat charges and rent, but today its lines come out in no guaranteed order, and the text block shows only what was paid. Staff cannot point to what the lines add up to, or how much of it is products and how much is rent.

Receipts should list their lines by kind in a fixed sequence, by start date within a kind. Above the payments they should state the total of all lines and, when several kinds appear, the sum of each. The seven columns and the existing texts stay as they are.

The receipt gathers its lines with one query of six selects joined by union all, one select per table. Nothing orders the result, and the comment above the query admits as much. In practice the database probably returns the branches in the order they are written, but it is free not to, and within a branch the order is equally open. Two previews of the same invoice may therefore legitimately differ.

The second gap is in the text block. After the member line it goes straight to the payments and then the paid total from inv_payamount. The lines carry their own amounts, yet nothing in that block adds them up, and nothing says which lines belong to which kind. The item text is a remark for four of the branches and an account name for the flat charges; only the rent and deposit branch carries a fixed label.

Both gaps have one cause: the query knows which table a line came from and throws that knowledge away. If each branch also gives a small number for its kind, I can order by that number and sum by it. The numbers run from 0 to 5 in the order the branches already stand in, so the sequence on paper is the one the query's author wrote down, now guaranteed.

I could issue six queries and append the results in sequence, which would fix the order between kinds without an extra column. That means six round trips and merging tables by hand, where the present code does it in a single statement. An order by after the last union all branch applies to the whole result and can use the column names of the first select, so line_kind and startdate are enough.

The extra column must not reach the report, which is declared with seven columns. Whether the inherited Fill would ignore an eighth is something I would have to check, so I prefer not to depend on it. The kind goes last in every select, the totals are worked out from the table, and line_kind is then removed before Fill gets it. What Fill receives has the same seven names in the same positions as today.

Take an invoice with a membership at 500, a product with quantity 2 at price 30, and a flat charge of 100 with a deduction of 20. Today the rows carry amounts 500, 60 and 80 in whatever order arrives, and the text block mentions none of these sums. With the change the rows come as membership, product, flat charge, and a new line above the payments reads 會籍: 500  產品: 60  單位費用: 80  項目合計: 640, each figure written with Common.PriceFormat like the payments are.

For an invoice that pays a single membership at 500, a breakdown would only say the same figure twice. In that case the line holds just 項目合計: 500. The breakdown appears from two kinds upwards, and it names only the kinds that occur, including one whose lines sum to 0, since leaving that out would suggest it is not on the receipt. An invoice that pays no line at all gets no totals line, because a total of 0 above a real payment would only puzzle the member.

An amount can be null: exp_amount minus a null exp_deduct is null in SQL, and so is a product of quantity and price when either is missing. Convert.ToDecimal throws on DBNull, so the sum reads the amount through memdb.main.GetValue with 0m as the default, the same way the paid total already does for inv_payamount. Such a line counts as 0 in the totals, and the row itself stays as the query returns it.

I considered printing an outstanding balance, the line total less the paid total, and decided against it. An invoice may well carry a discount or other adjustment that the lines do not show, and then the receipt would claim a debt that does not exist. Stating the sum of the lines is a fact the data supports, and staff can compare it with 支付金額 themselves.

Two lines of the same kind with the same start date remain unordered between themselves. A further sort key would settle that, but the remarks are a poor one, and using a row id would need checking that every one of the six tables has it under the same name. Where the start date is null, the database decides whether the row goes first or last within its kind. The comment over the query has to change, as it says there is no ordering, and the kind names have to stay in step with the numbers in the query, which deserves a comment where they are declared.

Callers are not affected: ShowReportMembershipInvoice keeps its signature and LoadData still returns true for an existing invoice, which the existing test relies on for invoice 1. A new test should pin an invoice with a later and an earlier product plus a membership, and expect the membership first and the earlier product before the later one. It should also check the totals line for several kinds, for one kind and for none, a null amount counting as 0, and that the filled table has no line_kind column.

@@ -1,6 +1,7 @@
 /*
  * Builds a receipt for one invoice. Every line the invoice pays, across six tables, is gathered
- * into one seven-column set. A text block follows with company text, receipt, staff and member,
+ * into one seven-column set, ordered by kind of line and start date. A text block follows with
+ * company text, receipt, staff and member, the totals of the lines by kind,
  * each payment and the paid total, an optional remark and the footer. LoadData must succeed before
  * ShowReportMembershipInvoice opens the preview.
  */
@@ -14,10 +15,14 @@
     /// <summary>
     /// The receipt of one invoice: its membership, course, locker and product lines and the flat's
     /// charges and rent it pays, headed by the company text (setting print_inv_comp), the invoice,
-    /// member and payments, and the footer text (print_inv_footer).
+    /// member, line totals by kind and payments, and the footer text (print_inv_footer).
     /// </summary>
     public class InvoiceReport : StandardReport
     {
+        // The names of the kinds of line, in receipt order. The index is the line_kind number that
+        // each branch of the query in LoadData gives its lines, so the two must stay in step.
+        private static readonly string[] LineKinds = { "會籍", "課程", "儲物櫃", "產品", "單位費用", "租金及按金" };
+
         public InvoiceReport() : base("item|項目", "remark|備註", "startdate|開始日期", "enddate|結束日期", "qty|數量", "price|單價", "amount|金額")
         {
         }
@@ -40,29 +45,36 @@
             // into the same seven columns in order. Single items use qty 1 with the price as the
             // amount, and products and flat charges have no end date. Flat charges are net of
             // exp_deduct. Floor-plan lines are labelled [按金] when flx_type is 2 and [租金]
-            // otherwise. The query has no order by, so row order between branches is not fixed by
-            // the query.
-            Fill(ParamQuery.Fill(@"select cme_remark as item, cme_description as remark, cme_startdate as startdate, cme_enddate as enddate, 1 as qty, cme_price as price, cme_price as amount
+            // otherwise. The eighth column, line_kind, is the index into LineKinds. It orders the
+            // lines by kind, then by start date, whatever order the branches come back in.
+            DataTable _Lines = ParamQuery.Fill(@"select cme_remark as item, cme_description as remark, cme_startdate as startdate, cme_enddate as enddate, 1 as qty, cme_price as price, cme_price as amount, 0 as line_kind
                                         from [CustomerMembership] where cme_inv_auto_id = @0
                                     union all
-                                    select cor_remark, cor_description, cor_register_date, cor_expiry_date, cor_qty, cor_price, cor_qty * cor_price
+                                    select cor_remark, cor_description, cor_register_date, cor_expiry_date, cor_qty, cor_price, cor_qty * cor_price, 1
                                         from [CourseRegister] where cor_inv_auto_id = @0
                                     union all
-                                    select clock_remark, clock_description, clock_startdate, clock_enddate, 1, clock_price, clock_price
+                                    select clock_remark, clock_description, clock_startdate, clock_enddate, 1, clock_price, clock_price, 2
                                         from [CustomerLocker] where clock_inv_auto_id = @0
                                     union all
-                                    select cpro_remark, cpro_description, cpro_date, null, cpro_qty, cpro_price, cpro_qty * cpro_price
+                                    select cpro_remark, cpro_description, cpro_date, null, cpro_qty, cpro_price, cpro_qty * cpro_price, 3
                                         from [CustomerProduct] where cpro_inv_auto_id = @0
                                     union all
-                                    select Account.acc_name, exp_remark, exp_date, null, 1, exp_amount - exp_deduct, exp_amount - exp_deduct
+                                    select Account.acc_name, exp_remark, exp_date, null, 1, exp_amount - exp_deduct, exp_amount - exp_deduct, 4
                                         from [FlatExpense] left join [Account] on Account._auto_id = FlatExpense.exp_acc_auto_id where exp_inv_auto_id = @0
                                     union all
-                                    select case when flx_type = 2 then '[按金]' else '[租金]' end, flx_remark, flx_datetime, flx_enddatetime, 1, flx_price, flx_price
-                                        from [FloorPlanExpense] where flx_inv_auto_id = @0", pInvoiceAutoID));
+                                    select case when flx_type = 2 then '[按金]' else '[租金]' end, flx_remark, flx_datetime, flx_enddatetime, 1, flx_price, flx_price, 5
+                                        from [FloorPlanExpense] where flx_inv_auto_id = @0
+                                    order by line_kind, startdate", pInvoiceAutoID);
+            string _LineTotals = GetLineTotals(_Lines);
+            // The report has seven columns, so line_kind goes once the totals are taken.
+            _Lines.Columns.Remove("line_kind");
+            Fill(_Lines);
             StringBuilder _Text = new StringBuilder();
             _Text.AppendLine(Common.GetSetting("print_inv_comp", ""));
             _Text.AppendLine(string.Format("收據編號: {0}  繳款日期: {1}  員工: {2}", _Head["inv_code"], FormatDate(_Head["inv_paydate"]), _Head["usr_name"]));
             _Text.AppendLine(string.Format("會員: {0} ({1})  電話: {2}", _Head["cus_name"], _Head["cus_code"], _Head["cus_tel"]));
+            // An invoice that pays no line has no totals to show.
+            if (!string.IsNullOrEmpty(_LineTotals)) _Text.AppendLine(_LineTotals);
             // Payments follow inp_index order. Each is appended to the same line with two trailing
             // spaces, so two payments give "A: x r  B: y r  支付金額: t", where the total ends that
             // line.
@@ -88,6 +100,36 @@
         }
 
         /// <summary>
+        /// The totals of the lines as one line of text: the sum of each kind present when there
+        /// are several, then the total of all. Empty when there are no lines.
+        /// </summary>
+        private static string GetLineTotals(DataTable pLines)
+        {
+            if (pLines.Rows.Count == 0) return "";
+            decimal[] _Sums = new decimal[LineKinds.Length];
+            int[] _Counts = new int[LineKinds.Length];
+            decimal _Total = 0m;
+            foreach (DataRow _Row in pLines.Rows)
+            {
+                int _Kind = Convert.ToInt32(_Row["line_kind"]);
+                // A null amount counts as 0.
+                decimal _Amount = Convert.ToDecimal(memdb.main.GetValue(_Row, "amount", 0m));
+                _Sums[_Kind] += _Amount;
+                _Counts[_Kind]++;
+                _Total += _Amount;
+            }
+            StringBuilder _Text = new StringBuilder();
+            for (int i = 0; i < LineKinds.Length; i++)
+            {
+                // A kind that holds every line would only repeat the total.
+                if (_Counts[i] == 0 || _Counts[i] == pLines.Rows.Count) continue;
+                _Text.Append(string.Format("{0}: {1}  ", LineKinds[i], _Sums[i].ToString(Common.PriceFormat)));
+            }
+            _Text.Append("項目合計: " + _Total.ToString(Common.PriceFormat));
+            return _Text.ToString();
+        }
+
+        /// <summary>
         /// Previews the receipt of the invoice, from where 列印 prints it.
         /// </summary>
         public static void ShowReportMembershipInvoice(long pInvoiceAutoID)
